Handlers added as lambdas can't be detached one event at a time. Removing a handler only works when the caller still holds the exact delegate that was added, because a rebuilt lambda never matches. The only way out today is Dispose, which also drops the handlers of every other event. Callers need to detach all handlers of one chosen event by naming it, and leave the other events untouched.

The provider gives each added handler its own sink. The sink holds that handler in the one field that belongs to its event, such as m_BeginCommandDelegate. RemoveHandler looks up the first listed sink whose field for that event equals the handler passed in. Delegate equality compares target and method, so `events.BeginCommand -= name => { };` builds a fresh delegate and matches nothing. The program subscribes BeginCommand, EndCommand, BeginSave and EndSave with inline lambdas, so it can never unsubscribe them one by one. Dispose does detach them, but it unadvises every listed sink regardless of event.

What I want is a public RemoveAllHandlers(string eventName). It finds the sink field named "m_" + eventName + "Delegate" through reflection, selects every listed sink whose value in that field is not null, unadvises each one and drops it from the list. Callers can pass nameof(events.BeginCommand), so the name stays checked by the compiler. I considered a typed method per event, but twenty-eight near-identical methods would swamp the class. A lambda selector like the one RemoveHandler takes would expose the sink's fields as part of the public contract. The field names already follow one strict pattern, so looking them up by event name costs the least. An unknown name finds no field and throws ArgumentException, so a typo doesn't silently do nothing.

Matching on "field is not null" is enough to pick out the sinks of one event. A sink built by AddHandler has only its own event's field assigned, so the same field on sinks of other events is null. One edge falls out of this. A sink advised for a null handler also has a null field, so this method leaves it alone, as RemoveHandler already does; only Dispose still releases those. Each sink is unadvised before it leaves the list, matching the order in RemoveHandler. I iterate over a FindAll copy so removing from m_aEventSinkHelpers during the loop is safe. If the event has no sinks, or nothing was ever added so m_ConnectionPoint is still null, the copy is empty and the connection point is never touched. The method needs System.Reflection for FieldInfo. The header comment describing how handlers are detached also needs a sentence for the new path.

Take a provider where BeginCommand got `name => second++` and BeginSave got `name => saved = name`. Today, `events.BeginCommand -= name => second++;` finds no sink, and the next BeginCommand callback still increments second. Calling Dispose stops that, but BeginSave also stops updating saved. With the new method, RemoveAllHandlers("BeginCommand") unadvises only the BeginCommand sink, and a later BeginSave callback with "a.dwg" still sets saved to "a.dwg". If the same BeginCommand handler was added twice, both sinks go in one call, whereas RemoveHandler would take two calls.

A test should pin down four things. After RemoveAllHandlers for one event, its lambdas no longer run while another event's handler still does. Duplicate adds are all removed. A second call does nothing. A misspelled name throws ArgumentException.

@@ -5,10 +5,12 @@
  * provider casts the document to IConnectionPointContainer and looks up the connection point on
  * the first handler added. For every handler added it creates and advises a new sink, keeps the
  * cookie, and records the sink in a list. Removing a handler unadvises the first sink whose field
- * equals that handler, and Dispose unadvises every sink still listed.
+ * equals that handler. All handlers of one event can be detached at once by naming the event,
+ * and Dispose unadvises every sink still listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace AutoCAD
@@ -460,6 +462,26 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler of the named event, such as nameof(BeginCommand), including
+		/// lambdas that the remove accessor cannot match. Sinks of other events stay advised. A
+		/// sink added with a null handler holds null in its field, so it is left for Dispose.
+		/// </summary>
+		public void RemoveAllHandlers(string eventName)
+		{
+			FieldInfo field = typeof(_DAcadDocumentEvents_SinkHelper).GetField("m_" + eventName + "Delegate");
+			if (field == null)
+				throw new ArgumentException("Unknown event: " + eventName, "eventName");
+			// Only sinks made for this event have this field set, so other events' sinks never
+			// match. The copy lets the loop remove from the list as it goes.
+			List<_DAcadDocumentEvents_SinkHelper> sinks = m_aEventSinkHelpers.FindAll(s => field.GetValue(s) != null);
+			foreach (_DAcadDocumentEvents_SinkHelper sink in sinks)
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				m_aEventSinkHelpers.Remove(sink);
+			}
+		}
+
+		/// <summary>
 		/// Detaches every listed sink, then empties the list. A second call finds the list empty
 		/// and does nothing. The connection point is kept, so a handler added after Dispose reuses
 		/// it and is advised again.
